Service events are handed to subscribers directly on the client's read loop. While an event handler runs, no responses are read, so one slow handler delays every outstanding call. A handler that calls the service and waits for the answer hangs for good, because the answer can only be read once that same handler returns. Events should reach subscribers one at a time, in arrival order, without ever holding up responses. Disconnected should fire only after every event received before the disconnect has been delivered. Once the client is disposed, events that have not yet been delivered should be dropped.

Today the read loop does two jobs in one place. It completes pending calls, and when an envelope carries an event name it invokes EventReceived inline, inside a try/catch that swallows subscriber exceptions. The catch stops a throwing handler from ending the loop. It does nothing about a handler that simply takes time. The loop awaits no further reads until the handler returns.

The file already knows this kind of danger. Pending completions use RunContinuationsAsynchronously, and the comment says why: a caller's continuation must not stall reads for every other call. Event handlers never got the same protection. Take a service that sends a "state" event and then the response to call id 5. If the handler for "state" takes two seconds, call 5 stays pending for those two seconds, even though its response is already on the pipe. It gets worse if the handler calls CallAsync("echo", ...) and blocks on the result. The request goes out, but the read loop that would read the reply is the thread now blocked in the handler, so the call never completes.

The fix is to separate reading from delivering. The read loop should only hand each event off and go straight back to reading. A separate pump delivers the events to subscribers one by one. I will use System.Threading.Channels for the handoff: an unbounded channel with a single reader, fed by the read loop with TryWrite and drained by an EventPumpAsync task that is started next to the read loop in ConnectAsync. Channels is part of the standard library, so this is the only new import.

I considered a bounded queue and rejected it. With a bound, a full queue means either waiting in the read loop, which brings back the stall I am removing, or dropping events. These are state events, and losing one silently leaves the subscriber with the wrong picture of the service. Unbounded memory growth only happens if a handler never returns, and then the subscriber is broken anyway.

I also rejected firing each event on the thread pool with its own Task.Run. That protects the read loop, but two events could then arrive at subscribers out of order or overlap. A single pump keeps delivery sequential, matches the wire order and keeps the one-handler-at-a-time behaviour that subscribers likely depend on today. SingleReader = true states that. I do not set SingleWriter, because the writer is completed from OnDisconnected, which may run on a thread other than the read loop.

Disconnected needs the most care. Today OnDisconnected fails the pending calls and raises Disconnected on the spot, and events are delivered inline. So every event read before EOF has already been delivered when Disconnected fires. With a queue, raising Disconnected straight from OnDisconnected would break that order: a subscriber could see Disconnected and then a stale state event. So OnDisconnected keeps its run-once Interlocked guard and still fails the pending calls at once, since callers should not wait behind event handlers. After that it completes the channel writer and leaves Disconnected to the pump. The pump raises it in its finally block, once ReadAllAsync ends. That only happens after the writer is completed, so Disconnected still fires once and only after the last queued event. The invocation moves into a small RaiseDisconnected helper so that both paths swallow subscriber exceptions the same way.

One path has no pump: a client that was never connected, or whose ConnectAsync failed, and is then disposed. DisposeAsync calls OnDisconnected, and today that raises Disconnected. To keep that, OnDisconnected raises it directly when _eventPump is null. In ConnectAsync the pump starts before the read loop, so anything the read loop triggers in OnDisconnected always sees a non-null _eventPump.

Disposal must not hand more events to an owner that is tearing down. My first idea was to pass _lifetime.Token to ReadAllAsync. That fails because DisposeAsync cancels _lifetime before the read loop has ended. The pump would then exit and raise Disconnected while _disconnected is still 0 and pending calls are not yet failed. Instead the pump reads without a token and skips events once _lifetime.IsCancellationRequested is true. It drains the rest of the queue quickly and ends only when OnDisconnected completes the writer. The order stays the same as before: IsConnected becomes false, pending calls fail, then Disconnected fires.

DisposeAsync also has to await the pump. OnDisconnected has completed the writer by then, so the pump ends once any handler already running returns. _lifetime is disposed only after that, although reading IsCancellationRequested on a disposed source would be harmless anyway. The await sits in the same try/catch pattern the method already uses for _readLoop.

A few differences will be noticeable. EventReceived handlers now run on the pump task instead of the read loop's thread. Disconnected is raised on the pump, a little after OnDisconnected returns, and not synchronously inside it. When a failed write in CallRawAsync triggers OnDisconnected, the caller's IpcUnavailableException can therefore be thrown before Disconnected fires. Events the read loop still reads after a disconnect is declared fail TryWrite, because the queue is already completed. They are dropped, which means nothing is delivered after Disconnected. That is a stricter guarantee than today, and the new comment in the read loop says so. Existing uses keep working: a test that subscribes to EventReceived with TrySetResult still gets its tuple, and one that waits on Disconnected still completes.

One thing does not change: a handler that blocks synchronously on DisposeAsync of the same client can still deadlock, now waiting on the pump instead of the read loop. That was already true and is a separate concern.

Several comments become false and need fixing: the one above the inline invoke in the read loop, the run-once comment in OnDisconnected, which no longer raises Disconnected itself, and the doc comments on EventReceived and Disconnected, which now describe the ordering guarantees. A comment on the new fields says why the queue is unbounded.

A test should pin down the main case. Subscribe a handler that calls echo and blocks on the result, have the service push an event, and assert the echo completes within the bound. Today that hangs. A second test should have the service send several events and then close the pipe, and assert that every event is seen, in order, before Disconnected fires. A third should dispose while a handler is blocked and check that events still queued are not delivered and that Disconnected is raised exactly once.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace Evvanex.Ipc;
 
@@ -18,9 +19,23 @@
     private long _nextId;
     private int _disconnected;
 
-    /// <summary>Events pushed by the service.</summary>
+    // Events are queued by the read loop and handed to subscribers by a separate pump, so a slow
+    // or blocking handler never holds up responses. Unbounded, because a state event must not be
+    // dropped or make the read loop wait.
+    private readonly Channel<(string Name, JsonElement? Data)> _events =
+        Channel.CreateUnbounded<(string Name, JsonElement? Data)>(new UnboundedChannelOptions { SingleReader = true });
+    private Task? _eventPump;
+
+    /// <summary>
+    /// Events pushed by the service, raised one at a time in the order they arrived. Handlers run
+    /// off the read loop, so they may call back into the service and wait for the answer.
+    /// </summary>
     public event Action<string, JsonElement?>? EventReceived;
 
+    /// <summary>
+    /// Raised once when the connection ends, after every event received before that has been
+    /// delivered.
+    /// </summary>
     public event Action? Disconnected;
 
     public bool IsConnected => _channel is not null && Volatile.Read(ref _disconnected) == 0;
@@ -62,6 +77,9 @@
         }
 
         _channel = new IpcLineChannel(pipe);
+        // The pump starts first so that OnDisconnected, which the read loop can reach at any time,
+        // always finds it and leaves raising Disconnected to it.
+        _eventPump = Task.Run(EventPumpAsync);
         // The read loop reads _channel, so it must start only after _channel is set.
         _readLoop = Task.Run(ReadLoopAsync);
     }
@@ -159,9 +177,10 @@
 
                 if (envelope.Event is { } eventName)
                 {
-                    // Subscriber exceptions are swallowed so one bad handler cannot end the read
-                    // loop.
-                    try { EventReceived?.Invoke(eventName, envelope.Data); } catch { }
+                    // Handed to the event pump; the read loop goes straight back to reading. The
+                    // write only fails once the queue is completed, when the client is already
+                    // disconnected, so nothing is delivered after Disconnected.
+                    _events.Writer.TryWrite((eventName, envelope.Data));
                     continue;
                 }
 
@@ -192,10 +211,38 @@
         }
     }
 
+    private async Task EventPumpAsync()
+    {
+        try
+        {
+            await foreach (var (name, data) in _events.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                // Events still queued when the client is disposed are dropped rather than
+                // delivered to an owner that is tearing down.
+                if (_lifetime.IsCancellationRequested)
+                {
+                    continue;
+                }
+                // Subscriber exceptions are swallowed so one bad handler cannot end the pump.
+                try { EventReceived?.Invoke(name, data); } catch { }
+            }
+        }
+        finally
+        {
+            // The queue only completes in OnDisconnected, so this runs once, after the last event.
+            RaiseDisconnected();
+        }
+    }
+
+    private void RaiseDisconnected()
+    {
+        try { Disconnected?.Invoke(); } catch { }
+    }
+
     private void OnDisconnected()
     {
-        // Runs once: the first caller fails the pending calls and raises Disconnected; later calls
-        // return.
+        // Runs once: the first caller fails the pending calls and ends the event queue; later
+        // calls return.
         if (Interlocked.Exchange(ref _disconnected, 1) != 0)
         {
             return;
@@ -206,7 +253,13 @@
             pending.TrySetException(new IpcUnavailableException("Lost the connection to the EvvaNex VPN service."));
         }
         _pending.Clear();
-        try { Disconnected?.Invoke(); } catch { }
+        // Disconnected is raised by the pump once the events already queued are delivered. Without
+        // a pump (never connected) there is nothing to wait for.
+        _events.Writer.TryComplete();
+        if (_eventPump is null)
+        {
+            RaiseDisconnected();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -223,6 +276,12 @@
             try { await _readLoop.ConfigureAwait(false); } catch { }
         }
         OnDisconnected();
+        // OnDisconnected has completed the event queue, so the pump finishes once the handler
+        // running now, if any, returns; queued events are skipped because _lifetime is cancelled.
+        if (_eventPump is not null)
+        {
+            try { await _eventPump.ConfigureAwait(false); } catch { }
+        }
         _lifetime.Dispose();
     }
 }
